When the unit activating a container leaves the radius, all progress is lost, even if a unit of the same alliance is standing right there. Teammates cannot relieve each other, and an almost finished activation starts again from nothing.

Let a remaining ally carry on from the progress already reached, without losing a step. Pick the ally closest to the container, and never one that is busy activating another container. Progress reports, the log line and the activated signal should then name whoever took over. Enemies in the radius, a hit on the current handler, or no suitable ally must still reset the activation.

An activation in progress is an IsActivatingState holding a Unit and a Progress. On each step UpdateState asks DetermineHandlerUnit who holds the container now, and compares the answer with the unit stored in the state. If the answer is null or a different unit, the method returns a fresh CanBeActivatedState, and the accumulated Progress goes away with the old object.

What makes this awkward is that DetermineHandlerUnit already works out a replacement. With no unit of another alliance in the radius and the previous handler gone, it returns units.FirstOrDefault(), which is an ally whenever one is present. The caller treats that ally exactly like null, because handler != previousHandler is enough to reset. So the need is half recognised in the present code: a candidate is found, and then thrown away together with the progress.

Take the values from the comment beside the increment, 0.5 per tick and a cap of 10. Unit A has reached 8 and steps out while its ally B stands inside. Today DetermineHandlerUnit returns B, B is not A, and the container goes back to idle. Even if B starts over at once, it needs another 20 activating steps to reach 10, although only 2 points were missing.

With the new behaviour B becomes the Unit of the same state object on that very step, and Progress goes from 8 to 8.5. The progress signal carries B and 0.85. Three steps later the value reaches 10 and the container is activated by B. The handover itself costs nothing, because the increment runs right after the unit is replaced.

The smallest possible change would be to drop the handler != previousHandler comparison and accept whatever comes back. That would be wrong, because DetermineHandlerUnit has a second path that returns a unit: when the previous handler is gone and everyone left belongs to one other alliance, it returns the first of them. Accepting that result would hand an enemy the progress its opponent built up. The method therefore has to stop offering enemies at all before the caller can trust its answer.

That simplifies the method nicely. Any unit of another alliance in the radius means null, whether or not the previous handler is still there. For the caller nothing changes in those cases: a contested radius gives null today, and a radius held only by the other alliance gives a different unit today, and both end in CanBeActivatedState. After that check everyone in the radius is an ally, so the previous handler is kept if present, and a successor is sought only if it is absent.

For choosing the successor I do not want to keep FirstOrDefault on the unit array. Its order probably follows the world's unit collection, which means nothing to a player. The ally nearest to the container is a rule people can see on the field. WorldPosition.Distance already serves the radius check, so ordering by it needs nothing new, and OrderBy is stable, so equal distances fall back to the existing order and the choice stays deterministic for the same input.

There is one ally who should not be picked: a unit that is already activating another container. If two radii overlap, a takeover could put one unit in charge of both. The hit handler resets the first container it finds for the victim and then returns, so a second one held by the same unit would survive the hit. Skipping busy allies keeps handovers from creating that situation. If the nearest ally is busy, the next nearest free one is taken, and if all are busy the activation resets as it does now.

The busy check reads _activators while PerformStep is running, which I expect to be safe since the hit handler already iterates over a copy and the step loop probably does the same. Containers are handled one after another, so a unit that has just taken over one container counts as busy for those that follow. The reverse has a small cost: an ally who leaves another container's radius on the same step may still count as busy if that container comes later. The result is a plain reset, today's outcome, so I accept it.

Everything after the handler check has to use the current unit. The log line, ContainerActivatedSignal and AlreadyActivatedState all take previousHandler now, and so does the progress signal. Leaving any of them alone would credit a unit that has walked away. The final unit gets the credit for the whole activation; splitting it would need a different signal shape, which goes well beyond this need. The message text itself keeps its form.

Hits need no new logic. OnGettingHit compares the victim with the Unit stored in the IsActivatingState, and since the takeover replaces that field, a hit on the successor interrupts the activation while a hit on the former handler does not. If the handler is killed inside the radius, the hit signal probably arrives before the next step and resets the container first, so a kill should not turn into a handover. That ordering still has to be checked in the damage code.

The former handler receives no farewell signal. Today an interrupted activation does not fire a progress signal either, so whatever shows the progress probably copes with reports simply ceasing for a unit. Sending a zero for the old unit would be a new kind of message, and I would rather not introduce it as a side effect. It is worth confirming that the receiver accepts a unit whose first report is well above zero.

I considered making this switchable through GameSettings, next to the per-tick amount and the cap. Those settings come from a shared model, and adding a value there reaches beyond this command. The game creates the command through its injected factory, and the new behaviour needs no additional dependency, so that wiring is untouched. The comments that say a different unit resets the container become false, so they have to change too, including the summary at the top.

Tests should pin the handover with exact values: progress 8, handler out, one ally inside, expecting a signal with 0.85 for the ally on the same step and an activated signal naming the ally once the cap is reached. Further cases are two allies at different distances, the nearest ally busy elsewhere, an enemy present beside the ally, only enemies left, and nobody left. One more should hit the successor and expect a reset, then hit the former handler and expect the progress to go on.

@@ -1,9 +1,11 @@
 /*
  * Runs one per-tick state machine for each activator container in the world. Each container waits
  * until its appear tick is reached, moves to activating when exactly one functional human unit
- * stands within the activation radius, and finishes when that unit's progress reaches the
- * configured cap. The activation resets if the handler leaves, if a unit of another alliance
- * enters the radius, or if the handler is hit. The state map is built on the first PerformStep.
+ * stands within the activation radius, and finishes when the progress reaches the configured cap.
+ * If the handler leaves while only its allies remain in the radius, the nearest ally that is not
+ * activating another container takes over and keeps the progress. The activation resets if the
+ * handler leaves without such a successor, if a unit of another alliance enters the radius, or if
+ * the current handler is hit. The state map is built on the first PerformStep.
  * The hit and start-game signal handlers are subscribed in the constructor and removed in Dispose,
  * and they share that map and the recorded start tick with the step loop.
  */
@@ -61,7 +63,8 @@
 
         /// <summary>
         /// Activating state. The same instance is kept across steps and its Progress is increased
-        /// in place until it reaches the cap.
+        /// in place until it reaches the cap. Unit is the current handler: it is replaced when an
+        /// ally takes over, while Progress carries on from the value already reached.
         /// </summary>
         private class IsActivatingState : ActivatorState
         {
@@ -188,15 +191,18 @@
             if (state is IsActivatingState)
             {
                 IsActivatingState isActivatingState = (IsActivatingState)state;
-                Unit previousHandler = isActivatingState.Unit;
-                // DetermineHandlerUnit only returns previousHandler when that unit is still in the
-                // radius and every unit there shares its alliance. Any other result, including a
-                // different unit, resets the container below.
-                Unit handler = DetermineHandlerUnit(activator, previousHandler);
-                if (handler == null || handler != previousHandler)
+                // DetermineHandlerUnit returns the same unit while it holds the radius, or an ally
+                // that takes over once it has left. Null means that nobody can carry on, which
+                // resets the container.
+                Unit handler = DetermineHandlerUnit(activator, isActivatingState.Unit);
+                if (handler == null)
                 {
                     return new CanBeActivatedState();
                 }
+
+                // A successor inherits the progress and adds to it in this same step, so a
+                // handover costs no time.
+                isActivatingState.Unit = handler;
 
                 // Example: 0.5 per tick with a cap of 10 completes after 20 steps in this state.
                 isActivatingState.Progress += _gameSettings.ActivatingContainerProgressOnTick;
@@ -205,18 +211,20 @@
                     // On completion the activation is logged with the handler's player name, the
                     // activated signal is fired, and the container becomes terminal. No progress
                     // signal is sent for this final step.
-                    string playerName = GetPvpPlayerName(previousHandler);
-                    string message = $"Activated container by [{playerName} {previousHandler.ConfigId}]";
+                    // After a handover the unit that finishes gets the credit, not the one that
+                    // started.
+                    string playerName = GetPvpPlayerName(handler);
+                    string message = $"Activated container by [{playerName} {handler.ConfigId}]";
                     _gameLogForPlayer.Write(message);
-                    _containerActivatedSignal.Fire(new ContainerActivatedSignal.Data() { Unit = previousHandler, Container = activator });
-                    return new AlreadyActivatedState { Unit = previousHandler };
+                    _containerActivatedSignal.Fire(new ContainerActivatedSignal.Data() { Unit = handler, Container = activator });
+                    return new AlreadyActivatedState { Unit = handler };
                 }
 
                 // Progress is sent as a fraction of the cap. With progress 2 and cap 10 the signal
                 // carries 0.2.
                 var disableSignalData = new ActivatingContainerProgressSignal.Data
                 {
-                    Unit = previousHandler,
+                    Unit = handler,
                     Progress = isActivatingState.Progress / _gameSettings.ActivatingContainerProgressCap
                 };
                 _activatingProgressSignal.Fire(disableSignalData);
@@ -232,6 +240,7 @@
             GameEntity victim = data.Victim;
             //Unit is getting hit, check that is not our guy
             //If it is our guy then stop going on top of container
+            //After a handover our guy is the successor, hits on the former handler are ignored
             foreach (KeyValuePair<ActivatorContainer, ActivatorState> pair in _activators.ToDictionary(x => x.Key, x => x.Value))
             {
                 // Only an activation in progress can be interrupted; idle and finished containers
@@ -259,41 +268,62 @@
 
         private Unit DetermineHandlerUnit(ActivatorContainer container, Unit previousHandler)
         {
-            // The rules are checked in order: a radius with no other-alliance units, then a
-            // contested radius with the previous handler inside, then a radius the previous
-            // handler has left.
+            // The rules are checked in order: a radius with any other-alliance unit, then a radius
+            // the previous handler still stands in, then a radius it has left.
             HumanUnit[] units = GetUnitsInRadius(container.Position.Value);
-            bool contains = units.Contains(previousHandler);
             Aliance previousHandlerAliance = _unitAlianceManager.GetAliance(previousHandler);
-            // Units whose alliance differs from the previous handler's. Allies of the handler may
-            // join the radius without interrupting it.
-            HumanUnit[] allEnemies = units.Where(x => _unitAlianceManager.GetAliance(x) != previousHandlerAliance).ToArray();
-            if (allEnemies.Length == 0)
-            {
-                // With no other-alliance units, the previous handler is kept if present. Otherwise
-                // the first unit in the radius is returned, or null when it is empty.
-                return contains ? previousHandler : units.FirstOrDefault();
-            }
-
-            // The radius is contested while the handler is still inside, so nobody holds the
-            // container.
-            if (contains)
+            // Progress never passes to another alliance, so a single enemy is enough to end the
+            // activation, whether or not the previous handler is still inside.
+            bool hasEnemies = units.Any(x => _unitAlianceManager.GetAliance(x) != previousHandlerAliance);
+            if (hasEnemies)
             {
                 return null;
             }
 
-            // The radius is not empty here because it contains at least one other-alliance unit.
-            // The first unit becomes the candidate only if every unit shares its alliance.
-            HumanUnit newHandlerUnit = units.First();
-            Aliance newHandlerAliance = _unitAlianceManager.GetAliance(newHandlerUnit);
-            HumanUnit[] allEnemiesForNewHandler = units.Where(x => _unitAlianceManager.GetAliance(x) != newHandlerAliance)
-                .ToArray();
-            if (allEnemiesForNewHandler.Length == 0)
-            {
-                return newHandlerUnit;
-            }
-
-            return null;
+            // Allies may join the radius without interrupting the handler or replacing it.
+            if (units.Contains(previousHandler))
+            {
+                return previousHandler;
+            }
+
+            // Only allies of the previous handler are left here, or nobody at all.
+            return FindSuccessor(container, units);
+        }
+
+        /// <summary>
+        /// Picks the ally that carries on an activation whose handler has left: the one nearest to
+        /// the container, or null when every ally is busy or there are none.
+        /// </summary>
+        private Unit FindSuccessor(ActivatorContainer container, HumanUnit[] allies)
+        {
+            WorldPosition position = container.Position.Value;
+            // OrderBy is stable, so allies at the same distance keep their order in the array.
+            return allies
+                .Where(x => !IsActivatingAnotherContainer(container, x))
+                .OrderBy(x => WorldPosition.Distance(x.Position.Value, position))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether the unit is the current handler of any container other than the given one.
+        /// A hit resets only one container per victim, so a handover must not give a unit a second.
+        /// </summary>
+        private bool IsActivatingAnotherContainer(ActivatorContainer container, Unit unit)
+        {
+            foreach (KeyValuePair<ActivatorContainer, ActivatorState> pair in _activators)
+            {
+                if (pair.Key == container)
+                {
+                    continue;
+                }
+
+                if (pair.Value is IsActivatingState isActivatingState && isActivatingState.Unit == unit)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private HumanUnit[] GetUnitsInRadius(WorldPosition position)
